The order in which a native window is tested as a message box, file dialog or folder browser is written out twice, once for recording and once for playback, so the two can drift apart and a recorded dialog may not replay. Keep that decision in one place, with the same order and results. Playback should also account for every failure once the window is found: a window of no known kind, a dialog that cannot be wrapped, an unreadable call or a failing call should each be reported as a fatal error with its journal line, and still count as handled.

Recording and playback have to agree on what a window is. Today Record and GetJournalNativeWindow each carry their own chain of three tests: IsMessageBox, then IsFileDialog, then IsFolderBrowser. Each branch creates the matching wrapper and calls Initialize on it. The only differences are the second argument of Initialize, true for recording and false for playback, and what is handed back: a bool in one case, the wrapper in the other.

The duplication matters because the order is part of the behaviour. The tests run until one matches, so if a window satisfies two of them, the earlier one decides the wrapper. If someone reorders or extends one chain and forgets the other, a dialog is recorded through one wrapper class and replayed through another. The replay then looks for a method that the second class may not have, and the mistake shows up far from where it was made.

I therefore want a single private method, CreateWrapper, that takes the window handle and a hook flag and returns the wrapper or null. The existing chain in GetJournalNativeWindow is already almost that method, since it returns the wrapper. It only needs to pass the flag on to Initialize instead of a fixed false. GetJournalNativeWindow keeps its public signature and becomes a call with false, and Record becomes a call with true whose result is compared with null.

I considered a table that pairs each test with a factory, walked by a loop. With three kinds it needs a delegate, a small holder class and three factory methods, which is more to read than three plain if blocks. A generic helper that creates a wrapper of a given type is shorter, but it relies on Initialize being declared on JournalNativeWindow, and the present code only ever calls it on the concrete classes. Passing a flag through the existing branches needs neither assumption nor machinery.

For Record nothing should change from the outside. Take a handle that is a file dialog. At present IsMessageBox is false, IsFileDialog is true, a JournalFileDialog is initialized with true, and the method returns true. Afterwards CreateWrapper(hwnd, true) goes through the same two tests, initializes the same class with true and returns it, so the comparison with null gives true. A handle that matches none of the tests gives null and therefore false, as it does now. The recording caller ignores the result anyway, but I keep its meaning.

The second half of the problem sits in Playback. Its summary promises that a missing window or a failed call is reported as a fatal error and still returns true. The lines after the window lookup keep that promise only partly. The wrapper is built and the method name and parameters are parsed before the try block begins, so an exception from any of those steps leaves Playback unreported instead of ending in the catch.

There is also the window that is found but belongs to none of the three kinds. GetJournalNativeWindow returns null for it, and nothing checks win before the try block starts. The invocation then has no object to work on, and most likely the reflection helper throws something that says nothing about dialogs. This can plausibly happen when another window has the recorded name, so it deserves a message that states the actual cause.

The catch itself writes only ex.ToString(). That describes the exception but not which journal line was being replayed, and in a long journal the line is the first thing one needs. It also passes the exception text as the first argument of WriteFatalError, which is probably a format string. Exception text can contain braces, for instance from a path, and those could upset the formatting while the error is being reported. Passing the text as an argument to a fixed format avoids the question.

So I move the wrapper construction and the parsing into the try block, with the null check directly after the construction. For a window of no known kind, Playback writes its own message and returns true. The last part of the split line is read once into a local named call, because both parser calls need it. The catch joins the journal line, a line break and the exception text into one string and supplies that as the single argument.

Take FolderBrowser(Pick).SelectFolder(C:\Temp) and suppose that the window found under that name is none of the three kinds. At present win is null, the call is still parsed, and whatever the null leads to in the try block is dumped without the line. Afterwards the report reads "The window is not a known native dialog for journal: FolderBrowser(Pick).SelectFolder(C:\Temp)." and parsing is never reached. If the window is a real folder browser but SelectFolder throws, the report starts with "Can't play back journal: " followed by that same line, and the exception text follows on the next line.

The return value needs care. The playback caller stops handling a line when Playback returns true, and otherwise carries on with it. Returning false for an unknown kind would send a native dialog line on to handling that is not meant for it, so true is right here, just as for a failed call. The visible differences are that exceptions from building the wrapper or parsing the call no longer reach the caller, and that the text of the failure report is longer. Anything that searches reports for the bare exception text at the start would notice; I doubt that anything does, but it is worth checking.

Moving the steps into the try block keeps their order: the wrapper first, then the method name, then the parameters. The rule that a single empty parameter means no arguments stays where it is, so a line ending in Cancel() still takes that branch. One small consequence is that a line with both an unknown window and an unreadable call is now reported for the window alone, which is the more fundamental fault. The comments have to follow as well: the header should say where the test order lives, and the Playback summary should list the additional cases.

Tests should pin down that Record and GetJournalNativeWindow choose the same class for each of the three dialogs, that only Record installs a hook, and that an unrelated window gives false from one and null from the other. For Playback, I would check that an unknown window kind, a call the parser rejects and a method that throws each produce one fatal error containing the journal line and a result of true. A throwing method whose message contains braces makes a good extra case, since its text should arrive in the report unaltered.

@@ -1,7 +1,7 @@
 /*
- * Dispatches native dialogs to their journaling wrappers. Record tests a window as a message box,
- * then a file dialog, then a folder browser, and attaches a hooked wrapper for recording.
- * GetJournalNativeWindow builds the same kind of wrapper without a hook for playback. Playback
+ * Dispatches native dialogs to their journaling wrappers. CreateWrapper tests a window as a message
+ * box, then a file dialog, then a folder browser, and builds the wrapper of the first match. Record
+ * asks it for a hooked wrapper, GetJournalNativeWindow for one without a hook. Playback
  * parses a journal line, finds the window by its recorded name and invokes the named method on the
  * wrapper through reflection.
  */
@@ -19,27 +19,7 @@
         /// </summary>
         public static bool Record(IntPtr hwnd)
         {
-            if (WindowUtil.IsMessageBox(hwnd))
-            {
-                JournalMessageBox msgBox = new JournalMessageBox();
-                msgBox.Initialize(hwnd, true);
-                return true;
-            }
-
-            if (WindowUtil.IsFileDialog(hwnd))
-            {
-                JournalFileDialog fileDlg = new JournalFileDialog();
-                fileDlg.Initialize(hwnd, true);
-                return true;
-            }
-
-            if (WindowUtil.IsFolderBrowser(hwnd))
-            {
-                JournalFolderBrowser folderBrowser = new JournalFolderBrowser();
-                folderBrowser.Initialize(hwnd, true);
-                return true;
-            }
-            return false;
+            return CreateWrapper(hwnd, true) != null;
         }
 
         /// <summary>
@@ -48,24 +28,34 @@
         /// </summary>
         public static JournalNativeWindow GetJournalNativeWindow(IntPtr hwnd)
         {
+            return CreateWrapper(hwnd, false);
+        }
+
+        /// <summary>
+        /// The one place that decides which dialog kind a window is, so that recording and playback
+        /// always agree. The first matching test wins. The wrapper is hooked only when hook is true,
+        /// and null is returned for a window of no known kind.
+        /// </summary>
+        private static JournalNativeWindow CreateWrapper(IntPtr hwnd, bool hook)
+        {
             if (WindowUtil.IsMessageBox(hwnd))
             {
                 JournalMessageBox msgBox = new JournalMessageBox();
-                msgBox.Initialize(hwnd, false);
+                msgBox.Initialize(hwnd, hook);
                 return msgBox;
             }
 
             if (WindowUtil.IsFileDialog(hwnd))
             {
                 JournalFileDialog fileDlg = new JournalFileDialog();
-                fileDlg.Initialize(hwnd, false);
+                fileDlg.Initialize(hwnd, hook);
                 return fileDlg;
             }
 
             if (WindowUtil.IsFolderBrowser(hwnd))
             {
                 JournalFolderBrowser folderBrowser = new JournalFolderBrowser();
-                folderBrowser.Initialize(hwnd, false);
+                folderBrowser.Initialize(hwnd, hook);
                 return folderBrowser;
             }
             return null;
@@ -73,8 +63,9 @@
 
         /// <summary>
         /// The result says whether the line belonged to a native dialog. It is false only for an
-        /// unsupported window name. A missing window or a failed call still returns true, after
-        /// being reported as a fatal error.
+        /// unsupported window name. A missing window, a window of no known dialog kind, a dialog
+        /// that cannot be wrapped, an unreadable call or a failed call still returns true, after
+        /// being reported as a fatal error together with the journal line.
         /// </summary>
         public static bool Playback(string journal)
         {
@@ -95,12 +86,21 @@
                 return true;
             }
 
-            JournalNativeWindow win = NativeWindowJournalManager.GetJournalNativeWindow(hwnd);
-            string method = JournalParser.GetMethodName(dotSplitterList[dotSplitterList.Count - 1]);
-            IList<string> methodParameterList = JournalParser.GetMethodParameters(dotSplitterList[dotSplitterList.Count - 1]);
-
+            // Building the wrapper and parsing the call can fail just like the call itself, so all
+            // three are guarded and every failure is reported with the journal line.
             try
             {
+                JournalNativeWindow win = GetJournalNativeWindow(hwnd);
+                if (win == null)
+                {
+                    JournalWriter.WriteFatalError("The window is not a known native dialog for journal: {0}.", journal);
+                    return true;
+                }
+
+                string call = dotSplitterList[dotSplitterList.Count - 1];
+                string method = JournalParser.GetMethodName(call);
+                IList<string> methodParameterList = JournalParser.GetMethodParameters(call);
+
                 // A single empty parameter counts as an empty argument list, so a line ending in
                 // Cancel() invokes Cancel with no arguments.
                 if (1 == methodParameterList.Count && string.IsNullOrEmpty(methodParameterList[0]))
@@ -118,7 +118,10 @@
             }
             catch (Exception ex)
             {
-                JournalWriter.WriteFatalError(ex.ToString());
+                // The exception text may contain braces, so it is passed as an argument and never
+                // as the format.
+                string details = journal + Environment.NewLine + ex.ToString();
+                JournalWriter.WriteFatalError("Can't play back journal: {0}", details);
             }
             return true;
         }
